The technology icon goes missing for some modified modules. The converter already treats the modified marker as irrelevant for Officer, Deadspace, Storyline and Sisters: those show the same icon as their unmodified level. A modified Standard, Faction or Niani level gets null instead, so the bound image is empty and the user cannot tell which level the module has.

Every level that has an icon should show that icon whether or not it is also marked as modified. Icons for unmodified levels, and for the four modified levels that work today, must stay as they are. Values without a known level should still give no image.

The converter switches on the exact enum value. Since TechnologyLevelsEnum is used as flags, a modified module arrives as a level combined with Modified, and that combination is a different value from the level alone. The switch therefore needs a separate label for each modified level, and it has them only for Officer, Deadspace, Storyline and Sisters. The header comment says outright that Standard, Faction and Niani have no such label and that those combinations yield null.

The cause is the way the rule is written down. The intent for the four covered levels is plain: Modified does not affect the icon. But that intent is spelled out once per level, so any level that nobody spelled out drops into the default branch. For a user an empty image is worse than an icon that ignores the marker, because the level itself is known and simply is not shown.

The narrowest remedy is three more labels beside the existing four. It would work, but it repeats each path once more and leaves the same trap for the next level somebody introduces. I prefer to state the rule once: clear the Modified flag from the value, then switch on what is left. The four combined labels then have no purpose, since a value carrying Modified can no longer reach the switch, so they go and each level keeps a single label. I put the mask in a private constant, LevelMask, so that it has a name and a comment explaining why Modified is ignored.

Take Standard combined with Modified. Under the present lines it equals neither Standard nor any of the four combined labels, so the result is null. With the flag cleared first, the value is plain Standard and the result is "/Profit;component/Resources/Icons/TechStandard.png". Niani combined with Modified goes the same way, from null to "/Profit;component/Resources/Icons/TechLevelNiani.png".

Officer combined with Modified must not move. Today it hits its own label and gives "/Profit;component/Resources/Icons/TechLevel1.png". Afterwards it is reduced to Officer and takes the Officer label, which per the header comment is the icon the modified variant already reuses. The same holds for Deadspace, Storyline and Sisters. A plain Standard does not carry the flag, so the mask leaves it alone and it still gives TechStandard.png.

The approach relies on Modified being a bit of its own, not part of any level's value. For the four levels with combined labels this is largely settled already: a switch cannot hold two equal labels, so Officer and Officer combined with Modified must differ. For Standard, Faction and Niani it is very probably true as well, given how the enum is used, but the enum definition is worth a quick look before relying on it.

Modified with no level at all is the odd input. Once the flag is cleared, zero remains. If Standard happens to be zero, the input is the very same value as a modified Standard, and the Standard icon is the right answer. If Standard is something else, zero matches no label and the result stays null. Either outcome fits the rule, so no special handling is needed. Unknown values without Modified reach the default branch as before.

The unboxing cast stays first in the expression, so a null value still throws there instead of ending in the default branch, and the comment saying so remains correct. Two other comments would become false, though: the header's sentence about the missing Modified cases, and the one in the switch that gives Faction with Modified as an example of a value that matches nothing. The header needs rewriting, the second disappears together with the labels it describes, and the remark on the default branch should say that it judges the value after Modified has been dropped.

A test should go through all seven levels and assert that each one gives the same non-null path with and without Modified; that single property covers both the three repaired levels and the four that must not change. I would pin the literal path for Standard and Niani too, so that two equal but wrong answers cannot pass. One further case should assert that a value with no known level still gives null. Views bound to this converter need no change, because its signature and the kind of value it returns are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Turns a module technology level into a pack path string for an icon, for one-way binding. The
- * enum is treated as flags, and the Modified variants of Officer, Deadspace, Storyline and Sisters
- * reuse the unmodified icon. Standard, Faction and Niani have no Modified case, so those
- * combinations yield null.
+ * enum is treated as flags, and the Modified flag is ignored: the Modified variant of every level
+ * listed in the switch reuses the icon of the unmodified level. A value that matches no listed
+ * level once Modified is dropped yields null.
  */
 using System;
 using System.Globalization;
@@ -14,13 +14,21 @@
     [ValueConversion(typeof(TechnologyLevelsEnum), typeof(string))]
     public sealed class ModuleTechnologyToImageConverter : IValueConverter
     {
+        // Keeps everything but the Modified flag. A modified module has no icon of its own; it shows
+        // the icon of the level it belongs to.
+        private const TechnologyLevelsEnum LevelMask = ~TechnologyLevelsEnum.Modified;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed TechnologyLevelsEnum; a null value throws while unboxing
             // instead of reaching the default branch.
-            switch ((TechnologyLevelsEnum)value)
+            TechnologyLevelsEnum level = (TechnologyLevelsEnum)value & LevelMask;
+
+            // The cases match exact values. Modified is already gone here, so each level needs only
+            // one case, and Officer|Modified takes the same branch as Officer.
+            switch (level)
             {
                 case TechnologyLevelsEnum.Standard:
                     return "/Profit;component/Resources/Icons/TechStandard.png";
@@ -43,21 +51,8 @@
                 case TechnologyLevelsEnum.Niani:
                     return "/Profit;component/Resources/Icons/TechLevelNiani.png";
 
-                // The cases match exact values, so Officer|Modified gives TechLevel1.png here,
-                // while a value such as Faction|Modified matches no case and ends in default.
-                case (TechnologyLevelsEnum.Officer | TechnologyLevelsEnum.Modified):
-                    return "/Profit;component/Resources/Icons/TechLevel1.png";
-
-                case (TechnologyLevelsEnum.Deadspace | TechnologyLevelsEnum.Modified):
-                    return "/Profit;component/Resources/Icons/TechLevel2.png";
-
-                case (TechnologyLevelsEnum.Storyline | TechnologyLevelsEnum.Modified):
-                    return "/Profit;component/Resources/Icons/TechLevel3.png";
-
-                case (TechnologyLevelsEnum.Sisters | TechnologyLevelsEnum.Modified):
-                    return "/Profit;component/Resources/Icons/TechLevel4.png";
-
-                // Null for any level or combination not listed, so the bound image shows nothing.
+                // Null for any value that matches no listed level after Modified is dropped, so the
+                // bound image shows nothing.
                 default:
                     return null;
             }
